Orient should be usable as a rotation, not just as four stored numbers. ToEulerAngles gives meaningful angles only when Q1 to Q4 happen to be a unit quaternion, so rounded or hand-typed values come back as skewed angles with no warning. Callers also cannot scale an orientation to unit length, undo it, combine two, measure the angle between two or find one part-way between them without writing quaternion arithmetic themselves. We want all of that on Orient, correct for values of any length. The all-zero value should count as no rotation, and parsing must keep storing exactly what it reads.

ToEulerAngles copies the four stored fields into a Quaternion and hands it straight to quaternion_to_euler_zyx. Its own comment admits that the values are not normalized first and that the angles only mean something for a unit quaternion. That leaves the caller to guarantee a property the type never establishes: the setters and the text form accept any four numbers, and nothing signals that the resulting angles are off.

Take Q1 = 1, Q2 = 0, Q3 = 0, Q4 = 1. As a direction in quaternion space this is a quarter turn about Z. Today the values go unscaled into quaternion_to_rot_matrix, which probably uses the usual unit-quaternion formula. That gives 1 - 2 = -1 for the top left entry and 2 for the one below it, so z comes out as Atan2(2, -1), about 116.57 degrees. Once the copy is scaled, the fields become roughly 0.7071, 0, 0, 0.7071, and z is 90.

Smaller deviations are the likelier ones in practice. With 0.7 in both Q1 and Q4, the same formula gives entries 0.02 and 0.98, so z is about 88.83 degrees instead of 90. An error of more than a degree from one decimal of rounding is bad for a robot orientation, and it is worse for being silent.

The second gap is that Orient offers nothing to do with a rotation beyond converting it. Turning a target a little further, or asking how far apart two orientations are, means doing quaternion algebra outside the type or going through Euler angles, which lose information near y = ±90 degrees. The internal Quaternion struct is the natural home for the arithmetic, and Orient is the natural place to expose it. Both gaps come down to the same missing step, a well-defined way from any four numbers to a unit quaternion, so I treat them as one piece of work.

I considered scaling inside quaternion_to_rot_matrix, since that would cover every route at once. But MirrorHelper calls that function and rot_matrix_to_quaternion directly, and mirroring may rely on the matrix exactly as it is built now. Scaling in ToEulerAngles fixes the angles and leaves the mirroring code's inputs alone. The private Euler helper then just states that it expects a unit quaternion and who provides it.

I also considered normalizing on assignment or in FillFromString. That would change what callers read back: a value parsed and written out again would no longer carry the same numbers. Setting the four properties one after another would be worse, because each step would rescale a half-filled value. So storage stays as it is, and scaling happens on a copy, except in Normalize, where the caller explicitly asks for the fields to change.

The all-zero value needs a decision, because Orient.Empty is exactly that and robtarget uses it as a default rotation. It has no length to divide by, and a plain division would turn every field into NaN. The unscaled path very probably yields zero angles for it today, since every product in the matrix vanishes and the identity remains. I keep that meaning: Normalized returns 1, 0, 0, 0 when the length is zero, and the new operations follow the same rule. Empty itself still holds four zeros, and its comment says how it is read.

NaN must not be swallowed by that rule. The check is length == 0, which is false for NaN, so a NaN field spreads through the division and shows up in the result. Writing the check the other way round, as anything not greater than zero, would quietly turn a broken value into no rotation, and that is a poor thing to do with a robot target.

For combining I choose the multiplication operator, because the order has to be visible at the call site. The left operand is the reference and the right one is expressed in its frame, which matches multiplying their rotation matrices in that order. A quarter turn about Z times a quarter turn about X gives 0.5 in all four fields, and that is also the orientation with Euler angles x = 90, y = 0, z = 90. I scale both operands first and the product once more, so that long chains do not drift in length.

The inverse is the conjugate once the quaternion has unit length, so Inverse scales and then flips the vector part. For the angle between two orientations I avoid Acos of the dot product, because it loses precision when the two nearly agree. Atan2 of the vector length and the absolute scalar part of the relative turn behaves well there. The absolute value also makes q and -q count as the same rotation, so the answer always lies between 0 and 180 degrees.

Interpolation has the same sign question. If the dot product is negative, the path between the two quaternions goes the long way round, so I negate the end point. Above 0.9995 the sines become small divisors, so a straight blend that is scaled afterwards takes over. From no rotation to a quarter turn about Z, a fraction of 0.5 gives weights of about 0.5412 each and a result near 0.9239, 0, 0, 0.3827, which is 45 degrees. A fraction outside 0 to 1, or NaN, raises ArgumentOutOfRangeException, because the straight blend makes no sensible extrapolation.

FillFromEulerAngles copies the quaternion components into the fields one at a time. The new operations need that same mapping, so it belongs in one place on Quaternion, and FillFromEulerAngles can use it too. It assigns the same four numbers as before, so its results do not move. The component constructor beside the existing one keeps the arithmetic readable. The code that creates an empty Quaternion or builds one from an Orient, as MirrorHelper does, still compiles.

Callers will notice one difference in existing behaviour: ToEulerAngles returns corrected angles for values that are not of unit length, and may differ in the last digits for values that are only nearly so. It does not touch the stored fields. One thing to keep in mind is that Normalize changes the struct in place, as the Fill methods do, so calling it on a copy returned by a property has no lasting effect.

Tests should pin the 1, 0, 0, 1 case at z = 90, Empty at three zero angles, and Q1 to Q4 unchanged after ToEulerAngles. For the operations, an orientation times its Inverse should be within a tolerance of no rotation, and the Z-times-X example should match FillFromEulerAngles(90, 0, 90), with the reversed order giving something else. AngleTo should return 0 for q against -q, and Interpolate should describe the two end rotations at 0 and 1, compared by angle rather than by field, since the sign may flip.

@@ -10,8 +10,8 @@
     {
 		/// <summary>
 		/// Q1 holds the scalar part of the quaternion (u0 in the conversion code) and Q2 to Q4 hold
-		/// the vector part. The Euler conversions give meaningful angles only for a unit
-		/// quaternion.
+		/// the vector part. The fields may hold a quaternion of any length; ToEulerAngles and the
+		/// rotation functions work on a copy scaled to unit length.
 		/// </summary>
 		private double _q1;
 		private double _q2;
@@ -198,6 +198,7 @@
 		//--------------------------------
 		private static void quaternion_to_euler_zyx(ref Orient.Quaternion q, out double x, out double y, out double z)
 		{
+			// Expects a unit quaternion, which ToEulerAngles provides.
 			// Returns degrees. y lies in [-90, 90] because a, the second argument to Atan2, is
 			// never negative. Example: q = (1, 0, 0, 0) yields x = y = z = 0.
 			double a; Orient.Rot_matrix zyx_rot;
@@ -278,10 +279,7 @@
 			// gives Q1 ≈ 0.7071, Q2 ≈ 0, Q3 ≈ 0, Q4 ≈ 0.7071.
 			Orient.Quaternion newOrient;
 			euler_zyx_to_quaternion(x, y, z, out newOrient);
-			_q1 = newOrient.u0;
-			_q2 = newOrient.u1;
-			_q3 = newOrient.u2;
-			_q4 = newOrient.u3;
+			this = newOrient.ToOrient();
 		}
 
 		/// <summary>
@@ -292,13 +290,9 @@
 		/// <param name="z">Rotation about the Z axis in degrees</param>
 		public void ToEulerAngles(out double x, out double y, out double z)
 		{
-			// The stored values are not normalized first, so the angles are meaningful only when
-			// Q1 to Q4 form a unit quaternion.
-			Quaternion q =new Quaternion();
-			q.u0 = _q1;
-			q.u1 = _q2;
-			q.u2 = _q3;
-			q.u3 = _q4;
+			// The length of the quaternion says nothing about the rotation, so a copy is scaled to
+			// unit length first. The stored values stay as they are; all zeros mean no rotation.
+			Quaternion q = new Quaternion(this).Normalized();
 
 			// Calculate the euler angles			
 			quaternion_to_euler_zyx(ref q, out x, out y, out z);
@@ -355,7 +349,8 @@
 
 		#region RAPID DATA INTERFACE
 		/// <summary>
-		/// The value with every field zero.
+		/// The value with every field zero. It is not a unit quaternion; ToEulerAngles and the
+		/// rotation functions treat it as no rotation.
 		/// </summary>
 		public static Orient Empty
 		{
@@ -428,8 +423,93 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Internal quaternion representation of an orientation, used by the conversion functions.
+		#region ROTATION FUNCTIONS
+		/// <summary>
+		/// Scales Q1 to Q4 to a unit quaternion that describes the same rotation. All zeros become
+		/// [1,0,0,0], the orientation without rotation.
+		/// </summary>
+		public void Normalize()
+		{
+			this = new Quaternion(this).Normalized().ToOrient();
+		}
+
+		/// <summary>
+		/// Returns the orientation that undoes this one, as a unit quaternion.
+		/// </summary>
+		public Orient Inverse()
+		{
+			return new Quaternion(this).Normalized().Conjugated().ToOrient();
+		}
+
+		/// <summary>
+		/// Combines two orientations into one unit quaternion. The order of the operands matters.
+		/// </summary>
+		/// <param name="reference">The orientation to start from</param>
+		/// <param name="relative">The orientation to add, expressed in the frame of reference</param>
+		public static Orient operator *(Orient reference, Orient relative)
+		{
+			Quaternion left = new Quaternion(reference).Normalized();
+			Quaternion right = new Quaternion(relative).Normalized();
+
+			// Scaling the product again keeps rounding errors from growing in long chains.
+			return left.Multiply(right).Normalized().ToOrient();
+		}
+
+		/// <summary>
+		/// Returns the angle in degrees, from 0 to 180, of the turn between two orientations.
+		/// </summary>
+		/// <param name="other">The orientation to compare with</param>
+		public double AngleTo(Orient other)
+		{
+			Quaternion turn = new Quaternion(this).Normalized().Conjugated().Multiply(new Quaternion(other).Normalized());
+
+			// Atan2 stays accurate for small angles, where Acos does not. Abs makes q and -q, which
+			// describe the same rotation, give the same angle.
+			double length = Math.Sqrt(turn.u1 * turn.u1 + turn.u2 * turn.u2 + turn.u3 * turn.u3);
+			return 2 * Math.Atan2(length, Math.Abs(turn.u0)) * 180 / Math.PI;
+		}
+
+		/// <summary>
+		/// Returns the orientation part-way along the shortest turn to another orientation. The
+		/// result is a unit quaternion and may have the opposite sign of the target.
+		/// </summary>
+		/// <param name="target">The orientation reached at fraction 1</param>
+		/// <param name="fraction">Part of the turn to make, from 0 to 1</param>
+		public Orient Interpolate(Orient target, double fraction)
+		{
+			if (!(fraction >= 0 && fraction <= 1))
+				throw new ArgumentOutOfRangeException("fraction");
+
+			Quaternion start = new Quaternion(this).Normalized();
+			Quaternion end = new Quaternion(target).Normalized();
+			double startWeight = 1 - fraction;
+			double endWeight = fraction;
+
+			// A negative dot product means that -end is closer to start than end is.
+			double dot = start.u0 * end.u0 + start.u1 * end.u1 + start.u2 * end.u2 + start.u3 * end.u3;
+			double sign = dot < 0 ? -1 : 1;
+			dot = dot * sign;
+
+			// When the two nearly coincide the sine is close to zero, and the plain weights do.
+			if (dot < 0.9995)
+			{
+				double angle = Math.Acos(dot);
+				startWeight = Math.Sin(startWeight * angle) / Math.Sin(angle);
+				endWeight = Math.Sin(endWeight * angle) / Math.Sin(angle);
+			}
+			endWeight = endWeight * sign;
+
+			return new Quaternion(
+				startWeight * start.u0 + endWeight * end.u0,
+				startWeight * start.u1 + endWeight * end.u1,
+				startWeight * start.u2 + endWeight * end.u2,
+				startWeight * start.u3 + endWeight * end.u3).Normalized().ToOrient();
+		}
+		#endregion
+
+		/// <summary>
+		/// Internal quaternion representation of an orientation, used by the conversion and
+		/// rotation functions.
 		/// </summary>
 		internal struct Quaternion
 		{
@@ -448,6 +528,50 @@
 				this.u2 = source._q3;
 				this.u3 = source._q4;
 			}
+
+			public Quaternion(double u0, double u1, double u2, double u3)
+			{
+				this.u0 = u0;
+				this.u1 = u1;
+				this.u2 = u2;
+				this.u3 = u3;
+			}
+
+			public Orient ToOrient()
+			{
+				Orient result = new Orient();
+				result._q1 = u0;
+				result._q2 = u1;
+				result._q3 = u2;
+				result._q4 = u3;
+				return result;
+			}
+
+			public Quaternion Normalized()
+			{
+				// All zeros have no direction to keep and count as no rotation. NaN is not equal to
+				// zero, so it carries through to the result.
+				double length = Math.Sqrt(u0 * u0 + u1 * u1 + u2 * u2 + u3 * u3);
+				if (length == 0)
+					return new Quaternion(1, 0, 0, 0);
+
+				return new Quaternion(u0 / length, u1 / length, u2 / length, u3 / length);
+			}
+
+			public Quaternion Conjugated()
+			{
+				return new Quaternion(u0, -u1, -u2, -u3);
+			}
+
+			public Quaternion Multiply(Quaternion r)
+			{
+				// Matches the product of the two rotation matrices in the same order.
+				return new Quaternion(
+					u0 * r.u0 - u1 * r.u1 - u2 * r.u2 - u3 * r.u3,
+					u0 * r.u1 + u1 * r.u0 + u2 * r.u3 - u3 * r.u2,
+					u0 * r.u2 - u1 * r.u3 + u2 * r.u0 + u3 * r.u1,
+					u0 * r.u3 + u1 * r.u2 - u2 * r.u1 + u3 * r.u0);
+			}
 		}
 
 		//A rotational matrix is a square matrix. (Ordinary matrixes (#row,#col) don't need to be square.)
